A condition factor carries a minimum, a maximum and a unit, but it offers the conditions screen no ready description of the range an entered value has to meet. Users only learn the limits after a value is rejected. When a factor has just one bound, the rejection message is also filled with an empty place where the other bound belongs.

Give each entered factor a readable range in its current unit, covering one-sided ranges and staying current when the unit or bounds change. Calculated factors should show none. With a single bound, the rejection message should give the factor's name and only that bound. Which values are accepted, and the two-bound message, must not change.

The rule in Check treats the two bounds independently: a missing minimum passes anything on the low side, and a missing maximum does the same on the high side. The comment above it says so as well. The message does not follow that logic. It always formats Common_ValueOutsideRange_ShouldBeBetween with both ValidRangeMin and ValidRangeMax, whether or not each has a value. The acceptance logic knows about open-sided ranges, while the text meant to explain a rejection does not.

Take a factor named Air pressure with a minimum of 900, no maximum and the unit hPa, and enter 850. Check returns false, because 850 is below 900 and the lower bound is present. The message is formatted with 900 and a null, and string.Format turns a null argument into an empty string. Whatever the localized sentence says around its placeholders, the second place is blank, and the user is told about a range whose upper end is missing.

The second gap is that the range exists only as raw parts. ValidRangeMin, ValidRangeMax and FactorUom each notify on their own, so a screen could bind to all three, but it would then have to decide for itself what to show when one bound is absent and whether a calculated factor deserves a hint at all. Those decisions belong next to the rule that applies them. If they live in a view, the hint and the check can drift apart.

So I want the model to expose two read-only members: HasValidRange, which a view can use for visibility, and ValidRangeText, which holds the wording. Both are computed from current state on every read and not stored. A stored string would have to be rebuilt in each setter and would be one more thing that can go stale; a computed one only needs the right notifications.

HasValidRange is true when the factor is not calculated and at least one bound is present. I exclude calculated factors because Check returns true for them regardless of the bounds, so showing limits would suggest a constraint that is never enforced. ValidRangeText is an empty string whenever HasValidRange is false, which means a view that binds only the text still displays nothing misleading.

For the wording I considered new localized sentences such as "at least" and "at most". They would need resource entries in every language, and those live outside this class. Mathematical signs avoid that: a greater-or-equal sign for a lone minimum, a less-or-equal sign for a lone maximum, and an en dash between two bounds. They also describe the rule exactly, since both comparisons in Check are inclusive. I write them as Unicode escapes in constants so the result does not depend on the encoding the source file is saved in.

The unit is appended after the range, and left out when FactorUom is blank so that no trailing space remains. Numbers go through string.Format with the current culture, the same way the existing message formats its bounds. I deliberately do not round or trim decimals here: a hint that shows 900 beside a message that shows 900.00 would look like two different limits.

The rejection message then needs only one branch. If exactly one bound is present, it combines FactorName with the described range; otherwise it uses the existing localized sentence with the same two arguments as before. For the pressure example, 850 is still rejected, but the message now reads "Air pressure: ≥ 900 hPa". Including the name gives the short text some context without needing a translated sentence.

For a factor with 15 and 30 as bounds and °C as its unit, entering 35 is rejected both before and after, and the message comes from the same format call with 15 and 30. What is new is that ValidRangeText reads "15 – 30 °C" before anything is typed. When neither bound is present, Check accepts every value, so the message has no rejection to explain; I leave that case on the existing sentence too.

The message builder uses the private description directly instead of ValidRangeText. For a calculated factor the public text is empty, and a message made from it would end in a bare colon. Check never rejects a calculated factor, so this would probably never reach a user, but ValidationMessage has a public getter and I would rather it never hold something half built.

Notifications are where this could quietly go wrong. The unit affects only the text, so the FactorUom setter raises one additional change for ValidRangeText. Either bound can affect both the text and whether there is a range at all, so those two setters share a small helper that raises both names. The existing equality guards stay ahead of all this, so assigning an unchanged value remains silent.

The view model switches units by assigning FactorUom first, then converting the value, then setting the two bounds. Between those assignments the text briefly pairs the new unit with the old numbers. Each later assignment that really changes a bound notifies again, so the final text is right, and this probably all happens within one command on the UI thread. Batching the three would require a new method and a change in the caller, which is not worth it for a state that passes at once. The conditions view still has to bind to the new text before anyone sees it; that is a separate step.

A test should pin down the text for both bounds, only a minimum, only a maximum, neither bound, a calculated factor and a blank unit. It should check that changing a bound raises HasValidRange and ValidRangeText, and that changing the unit raises ValidRangeText. For Check, it should confirm that values equal to a bound still pass, that the two-bound message equals the localized sentence, and that a one-bound rejection names the factor and the single limit. Expected numbers with decimals should be formatted under a fixed culture, since the output follows the current one.

@@ -15,6 +15,13 @@
     /// </summary>
     public class ConditionFactorDataModel : BaseDataModel, IValidationRule<decimal?>
     {
+        // Signs instead of words, so that the texts need no translation: "at least", "at most" and
+        // an en dash between two bounds.
+        private const string MinOnlyRangeFormat = "\u2265 {0}";
+        private const string MaxOnlyRangeFormat = "\u2264 {0}";
+        private const string FullRangeFormat = "{0} \u2013 {1}";
+        private const string OneBoundMessageFormat = "{0}: {1}";
+
         private string _factorUom;
         private decimal? _validRangeMin;
         private decimal? _validRangeMax;
@@ -37,6 +44,18 @@
 
         public string ValidationMessage { get; set; }
 
+        /// <summary>
+        /// True when an entered value is held against at least one bound. A calculated factor is
+        /// never checked, so it has no range to show.
+        /// </summary>
+        public bool HasValidRange => !IsCalculated && (ValidRangeMin.HasValue || ValidRangeMax.HasValue);
+
+        /// <summary>
+        /// The valid range in the current unit, ready for display. A range with one bound shows
+        /// only that bound; the text is empty when there is no range to show.
+        /// </summary>
+        public string ValidRangeText => HasValidRange ? DescribeValidRange() : string.Empty;
+
         public string FactorUom
         {
             get => _factorUom;
@@ -45,6 +64,7 @@
                 if (value == _factorUom) return;
                 _factorUom = value;
                 OnPropertyChanged(nameof(FactorUom));
+                OnPropertyChanged(nameof(ValidRangeText));
             }
         }
 
@@ -56,6 +76,7 @@
                 if (value == _validRangeMin) return;
                 _validRangeMin = value;
                 OnPropertyChanged(nameof(ValidRangeMin));
+                OnValidRangeChanged();
             }
         }
 
@@ -67,6 +88,7 @@
                 if (value == _validRangeMax) return;
                 _validRangeMax = value;
                 OnPropertyChanged(nameof(ValidRangeMax));
+                OnValidRangeChanged();
             }
         }
 
@@ -129,14 +151,55 @@
         }
 
         /// <summary>
-        /// An empty value passes here; a missing bound leaves that side open.
+        /// An empty value passes here; a missing bound leaves that side open, and the message then
+        /// names only the bound that is there.
         /// </summary>
         public bool Check(decimal? value)
         {
-            ValidationMessage = string.Format(Resources.Common_ValueOutsideRange_ShouldBeBetween, ValidRangeMin, ValidRangeMax);
+            ValidationMessage = BuildValidationMessage();
 
             return IsCalculated || !value.HasValue
                    || (!ValidRangeMin.HasValue || value >= ValidRangeMin) && (!ValidRangeMax.HasValue || value <= ValidRangeMax);
         }
+
+        private string BuildValidationMessage()
+        {
+            // The localized sentence has a place for both bounds and would show a gap for an open side.
+            if (ValidRangeMin.HasValue != ValidRangeMax.HasValue)
+            {
+                return string.Format(OneBoundMessageFormat, FactorName, DescribeValidRange());
+            }
+
+            return string.Format(Resources.Common_ValueOutsideRange_ShouldBeBetween, ValidRangeMin, ValidRangeMax);
+        }
+
+        /// <summary>
+        /// Expects at least one bound to be present.
+        /// </summary>
+        private string DescribeValidRange()
+        {
+            string range;
+
+            if (ValidRangeMin.HasValue && ValidRangeMax.HasValue)
+            {
+                range = string.Format(FullRangeFormat, ValidRangeMin, ValidRangeMax);
+            }
+            else if (ValidRangeMin.HasValue)
+            {
+                range = string.Format(MinOnlyRangeFormat, ValidRangeMin);
+            }
+            else
+            {
+                range = string.Format(MaxOnlyRangeFormat, ValidRangeMax);
+            }
+
+            return string.IsNullOrWhiteSpace(FactorUom) ? range : range + " " + FactorUom;
+        }
+
+        private void OnValidRangeChanged()
+        {
+            OnPropertyChanged(nameof(HasValidRange));
+            OnPropertyChanged(nameof(ValidRangeText));
+        }
     }
 }
